The break button's click handler mixes choosing which confirmation warning the player sees with the work of reacting to the press. The choice is spread over a default text and a chain of overlapping conditions, so it is hard to check that each kind of item gets the right warning. Make that choice readable on its own, with every item still getting the same warning as today.

Once the gold check in the BreakButton branch passes, the handler works out two facts about the item. bGradeS is true when the grade icon index is 6 or higher or the item has any EXP, and bEnhance is true when m_Level is above 0. It then starts strKey at "SelectBreakItem" and may overwrite it through a three-way chain before opening the popup. Two booleans give four outcomes, but the code does not look like that: the first condition tests both flags, the next two test one each, and the plain case is hidden in the initial value.

I want the choice in a method of its own, GetBreakTextKey, which takes the equipment and returns the text key. The handler then reads as a sequence: check the gold, pick the text, ask. Inside the method I split on bGradeS first and let bEnhance decide between two keys on each side, so every combination has one visible return value and no branch depends on an earlier one having failed. I considered only flattening the chain in place, but the grade lookup and its explanation would still sit in the middle of click handling. A lookup table indexed by the flags would be heavier than four strings deserve.

Two examples show that the result holds. An item with level 3, grade icon index 6 and no EXP sets both flags; today the first condition picks "BreakEnhanceGradeSItem", and the new method enters the bGradeS side and returns the same key. An item with level 0, grade icon index 2 and 5 EXP sets only bGradeS, because EXP alone is enough; today the second condition picks "BreakGradeSItem", and the new method returns that too. With level 3, index 2 and no EXP, both forms give "BreakEnhanceItem", and with level 0 instead both give "SelectBreakItem".

The missing-data case needs care. When GetItemEquipData returns null, the grade index must not be asked for, and EXP alone decides bGradeS. I keep that expression exactly as it is, including its short-circuit order. The equipment is already checked for null at the top of the BreakButton branch, so the method takes the same non-null argument and I add no guard. The comment about index 6 and EXP moves along with the condition it explains, since it would mean nothing in the handler. The method is protected, because nothing outside the popup needs it; the inventory only calls OpenBreakUI, whose signature is unaffected.

A test should pin the four flag combinations to their four keys, plus the boundaries: grade index 5 against 6, EXP 0 against 1, and level 0 against 1. It should also cover null item data with and without EXP. The OpenPopup call that consumes strKey keeps its arguments, so the popup type, the buttons and the OnPopupBreak callback are the same as before.

@@ -165,26 +165,26 @@
 				UIManager.Instance().OpenPopup(null, null, string.Empty, ePopupType.ePopup_EnoughMoney, ePopupButtonType.eOKCancel, 2004);
 				return;
 			}
-			ItemEquipData pData = DataManager.Instance().GetItemEquipData(pEquip.m_TID);
-			// Grade icon index 6 or higher, or any EXP, counts as high grade. For example, level 3
-			// with grade index 6 selects "BreakEnhanceGradeSItem".
-			bool bGradeS = (pData != null && DataManager.Instance().GetGradeIconIndex(pData.iRare) >= 6) || pEquip.m_EXP > 0;
-			bool bEnhance = pEquip.m_Level > 0;
-			string strKey = "SelectBreakItem";
-			if (bGradeS && bEnhance)
-			{
-				strKey = "BreakEnhanceGradeSItem";
-			}
-			else if (bGradeS)
-			{
-				strKey = "BreakGradeSItem";
-			}
-			else if (bEnhance)
-			{
-				strKey = "BreakEnhanceItem";
-			}
+			string strKey = GetBreakTextKey(pEquip);
 			UIManager.Instance().OpenPopup(OnPopupBreak, null, DataManager.Instance().GetGameText(strKey), ePopupType.ePopup_Basic, ePopupButtonType.eOKCancel);
 		}
+	}
+
+	/// <summary>
+	/// Text key of the confirmation popup for breaking this item.
+	/// </summary>
+	protected string GetBreakTextKey(JCItemEquip pEquip)
+	{
+		ItemEquipData pData = DataManager.Instance().GetItemEquipData(pEquip.m_TID);
+		// Grade icon index 6 or higher, or any EXP, counts as high grade. For example, level 3
+		// with grade index 6 selects "BreakEnhanceGradeSItem".
+		bool bGradeS = (pData != null && DataManager.Instance().GetGradeIconIndex(pData.iRare) >= 6) || pEquip.m_EXP > 0;
+		bool bEnhance = pEquip.m_Level > 0;
+		if (bGradeS)
+		{
+			return bEnhance ? "BreakEnhanceGradeSItem" : "BreakGradeSItem";
+		}
+		return bEnhance ? "BreakEnhanceItem" : "SelectBreakItem";
 	}
 
 	public void OnPopupBreak(bool bOK)
